EncryptedContentInfo can be read with any content type and with its encrypted bytes omitted, but it cannot be built that way. Both building constructors always write the id-data content type (1.2.840.113549.1.7.1) and always include the [0] element, at best as an empty octet string. So code that encrypts another inner type, such as signed data, or that keeps the ciphertext detached as CMS allows, cannot produce a correct structure. The wanted outcome: callers can choose the content type, can build a detached info whose encoding has only two elements, and can tell detached content from empty content.

Today the class has three constructors. The reader constructor takes whatever the stream holds. The two building constructors pass a fixed array to the base sequence: the static `ObjectIdentifier`, the algorithm, and an implicitly tagged `Asn1StreamingOctetString` under tag 0. `AnalyzeContent` then copies the items into the typed properties. It returns early when `Items.Count < 3`, and in that case `Content` stays null. So the class already models the two-element form, but only `ReadElements` can produce it, because its optional read may yield just the OID and the algorithm. Building one is not possible.

There are two real gaps. The first is the content type. It is hard-wired to the static field, so an info built for inner signed data, 1.2.840.113549.1.7.2, would still claim to be data. The second is detached content. The closest a caller can get is the single-argument constructor, and that one deliberately writes an empty octet string. An empty [0] element is not the same thing as no [0] element. It encodes differently, and a reader of the result sees `Content` set to an empty string rather than null.

I want every building path to go through one place that assembles the item array. That will be a private static helper that takes the content type, the algorithm and an optional `Asn1StreamingOctetString`. When the content is null it returns just two items. Otherwise it returns the three items exactly as they are built today. A null content type falls back to the static default, so the old constructors can pass the field without any special case. A private constructor that takes the finished array calls the base and then `AnalyzeContent`. The public constructors chain to it, so `AnalyzeContent` still runs exactly once per instance and the comment at the top of the file stays true.

For the public surface I add a three-argument constructor that takes the content type, the algorithm and the bytes. The existing two-argument constructor becomes a thin chain to it with the default type, so the bytes are still wrapped by `new Asn1StreamingOctetString(encryptedContent)` as before. For detached content I avoid giving the new constructor's byte array a null meaning of "omit". The old constructor passes that array straight through, and silently reinterpreting null there would be surprising. I also avoid changing the single-argument constructor, whose doc comment promises an empty string. Instead I add a named static factory, `CreateDetached`, that takes the algorithm and an optional content type. A name makes the intent obvious at the call site. The single-argument constructor keeps its empty-string behaviour and its comment, and it now routes through the helper too.

Overload resolution needs a check. The private constructor takes `Asn1Object[]`. That cannot collide with `Asn1AlgorithmIdentifier` or `BinaryReader`, and it is private, so outside callers resolve overloads exactly as before. The reader-based callers in the enveloped, auth-enveloped, encrypted and signed-and-enveloped data classes only use `new EncryptedContentInfo(reader)`, which is untouched. Inside the class, the two-argument constructor chains with a typed `Asn1ObjectIdentifier`, `Asn1AlgorithmIdentifier` and `byte[]`, which picks the new public overload without ambiguity.

To let callers tell the two cases apart without comparing `Content` against null, I add an `IsContentDetached` property. It is true when `Items` holds fewer than three elements. It uses the same condition `AnalyzeContent` already uses, so the property and the early return cannot disagree. I also fix the comments that become inaccurate. The doc comment on the static OID says both building constructors write it, which will no longer be the whole story. The note in `ReadElements` ties the two-item case to stream reading only. The early return in `AnalyzeContent` gains a short remark that this is the detached case.

Here are some example values. With the present lines, `new EncryptedContentInfo(alg)` yields three items, `ContentType` 1.2.840.113549.1.7.1 and an empty `Content`. That stays the same, and `IsContentDetached` reports false. `CreateDetached(alg)` yields two items, `ContentType` 1.2.840.113549.1.7.1, a null `Content` and `IsContentDetached` true. Its serialised form matches a structure that `ReadElements` would read back as two items. The three-argument constructor with the signed-data OID and four bytes yields `ContentType` 1.2.840.113549.1.7.2 and a `Content` holding those four bytes. Today that combination cannot be built at all.

Some things stay as they are. The algorithm is still cast to `EncryptionIdentifier` in `AnalyzeContent`, so a plain algorithm identifier throws `InvalidCastException` from every constructor, as the comment there says. The static OID instance is still shared between instances that use the default. Passing null as the content type to the new constructor or the factory means the default, and I note that in the doc comments so it reads as intended rather than accidental.

A test should build a detached info, serialise it, read it back through the reader constructor, and check that `Items.Count` is 2, `Content` is null and `IsContentDetached` is true on both sides. A second test should do the same round trip with a custom OID and content, checking that the OID survives and the bytes match. A third should confirm that the single-argument constructor still produces a non-null, empty `Content`, so the difference between empty and detached is locked in.

@@ -12,8 +12,8 @@
 		: Asn1Sequence {
 
 		/// <summary>
-		/// Both building constructors write this fixed content type; the reader constructor keeps
-		/// whatever OID the input holds.
+		/// Content type written by the building paths when the caller does not choose one; the
+		/// reader constructor keeps whatever OID the input holds.
 		/// </summary>
 		private static readonly Asn1ObjectIdentifier ObjectIdentifier = new Asn1ObjectIdentifier(new OidSlim("1.2.840.113549.1.7.1"));
 
@@ -23,12 +23,15 @@
 		}
 
 		public EncryptedContentInfo(Asn1AlgorithmIdentifier algorithm, byte[] encryptedContent)
-			: base(new Asn1Object[] {
-				ObjectIdentifier,
-				algorithm,
-				new Asn1ImplicitTaggedValue<Asn1StreamingOctetString>(0, new Asn1StreamingOctetString(encryptedContent))
-			}) {
-			AnalyzeContent();
+			: this(ObjectIdentifier, algorithm, encryptedContent) {
+		}
+
+		/// <summary>
+		/// Builds the three elements with the given content type; a null content type falls back
+		/// to the default one.
+		/// </summary>
+		public EncryptedContentInfo(Asn1ObjectIdentifier contentType, Asn1AlgorithmIdentifier algorithm, byte[] encryptedContent)
+			: this(BuildItems(contentType, algorithm, new Asn1StreamingOctetString(encryptedContent))) {
 		}
 
 		/// <summary>
@@ -36,19 +39,39 @@
 		/// than left null.
 		/// </summary>
 		public EncryptedContentInfo(Asn1AlgorithmIdentifier algorithm)
-			: base(new Asn1Object[] {
-				ObjectIdentifier,
+			: this(BuildItems(ObjectIdentifier, algorithm, new Asn1StreamingOctetString())) {
+		}
+
+		private EncryptedContentInfo(Asn1Object[] items)
+			: base(items) {
+			AnalyzeContent();
+		}
+
+		/// <summary>
+		/// Builds only the content type and the algorithm, leaving out the [0] element so the
+		/// encrypted bytes can be carried elsewhere; Content is left null. A null content type
+		/// falls back to the default one.
+		/// </summary>
+		public static EncryptedContentInfo CreateDetached(Asn1AlgorithmIdentifier algorithm, Asn1ObjectIdentifier contentType = null)
+			=> new EncryptedContentInfo(BuildItems(contentType, algorithm, null));
+
+		private static Asn1Object[] BuildItems(Asn1ObjectIdentifier contentType, Asn1AlgorithmIdentifier algorithm, Asn1StreamingOctetString content) {
+			var type = contentType ?? ObjectIdentifier;
+			if(content == null) {
+				return new Asn1Object[] { type, algorithm };
+			}
+			return new Asn1Object[] {
+				type,
 				algorithm,
-				new Asn1ImplicitTaggedValue<Asn1StreamingOctetString>(0, new Asn1StreamingOctetString())
-			}) {
-			AnalyzeContent();
+				new Asn1ImplicitTaggedValue<Asn1StreamingOctetString>(0, content)
+			};
 		}
 
 		private static IEnumerable<Asn1Object> ReadElements(BinaryReader reader) {
 			yield return new Asn1ObjectIdentifier(reader, Asn1IdentifierValidation.Oid);
 			yield return Asn1AlgorithmIdentifier.Read(reader);
 			// The content element is optional, so a sequence read from a stream may hold only two
-			// items.
+			// items, just like one built as detached.
 			if(Asn1Optional.Read(
 				reader,
 				new Asn1ImplicitTaggedValueFactory<Asn1StreamingOctetString>(0),
@@ -63,6 +86,7 @@
 			// whether it was read or passed in.
 			Algorithm = (EncryptionIdentifier)Items[1];
 
+			// Detached content: no [0] element, Content stays null.
 			if(Items.Count < 3) return;
 
 			var innerContent = Items[2];
@@ -78,5 +102,10 @@
 		public Asn1ObjectIdentifier ContentType { get; set; }
 		public EncryptionIdentifier Algorithm { get; set; }
 		public Asn1StreamingOctetString Content { get; set; }
+
+		/// <summary>
+		/// True when the sequence holds no [0] element, as opposed to an empty one.
+		/// </summary>
+		public bool IsContentDetached => Items.Count < 3;
 	}
 }
